The form's markup is built in one long block whose frame sequence numbers run from 0 to 13 across three unrelated parts: the name input, the button that opens a nested form, and the nested-result line. Adding or moving any element in the first two parts means renumbering everything after it, and it is hard to see where one part ends and the next begins. The rendering should be split into clearly separated parts that number their own frames. The page, its class names, its events and its behaviour must stay exactly as they are.

Today `BuildRenderTree` writes every frame of the form inline, numbering them by hand from 0 to 13. The name input takes 0 to 3, the "Open another form" button takes 4 to 8, and the paragraph with the nested-result span takes 9 to 13. Nothing in the code marks these boundaries. The only way to tell where one part stops is to read the element names and count the `CloseElement` calls.

The numbers matter to Blazor's diffing. They have to be constant for a given frame across renders, and within one builder scope they should rise in source order. Because all three parts share one scope, their numbers depend on each other. Say I add a label before the input, or a `title` attribute to the button. Every number after the insertion point then has to shift. Today the button's `onclick` is 7, the span's class is 12 and the span's content is 13. A single new attribute on the input pushes all of them up by one. That is tedious, and it invites a mistake where two frames share a number or the order goes backwards, which the compiler never catches.

The renderer already has a tool for this. `OpenRegion` and `CloseRegion` on `RenderTreeBuilder` start a new numbering scope. Frames inside a region are compared only with frames in the same region across renders, so each region can start again at 0. A region produces no element in the DOM, so the markup stays the same.

So I give each part its own method: one for the name input, one for the nested-form button, and one for the nested-result paragraph. `BuildRenderTree` then opens three regions with sequence numbers 0, 1 and 2 and calls the three methods inside them. Each pair of open and close calls would otherwise look the same, so one small static helper takes the builder, the region's number and the part to build, and wraps it in `OpenRegion`/`CloseRegion`. The top-level method is reduced to three lines that list the parts in page order.

I also considered keeping the single method and just adding comments that mark where each part starts. That fixes readability but leaves the shared numbering, which is the real trap. Another idea is a generic helper like "open an element with a class", since three elements start with `OpenElement` followed by a `class` attribute. But that helper would need its own pair of sequence numbers from the caller, so the numbering would be spread out again, not simpler. Regions with one method per part remove the coupling and keep every frame written out where a reader expects it.

Inside each method the frames keep their kinds, values and order, and only their numbers restart. The input is still an `input` with class `name-input`, `value` bound to `_name`, and `oninput` assigning `(string)e.Value` to `_name`. The existing comment about updating on every keystroke moves with that attribute and stays true. The button is still a `button` with class `open-nested`, `type="button"` and an `onclick` created from `OpenNestedAsync`, with the text "Open another form". The paragraph still reads "Nested result: " followed by a span with class `nested-result` that shows `_nestedResult`.

The event callbacks are still made with `EventCallback.Factory.Create(this, ...)` inside instance methods. The receiver is still the form, so each input event or button click triggers the same re-render of this component as before. The part methods are instance methods because they read `_name` and `_nestedResult` and capture `this`. Only the region wrapper is static, since it touches nothing on the form.

Here is an example that shows the result is the same. Before the change, on the first render, the span's content frame is at sequence 13 and holds "-". After the change, the same frame is at sequence 4 inside the region numbered 2, and it still holds "-". The DOM is the same `<p>Nested result: <span class="nested-result">-</span></p>`. Now a user types "Ann" and opens a nested form that returns null. Before, frame 13 changes from "-" to "(nothing)". After, frame 4 of region 2 makes the same change, and the other regions diff as unchanged. In both cases one text node is patched.

There are a few edge cases. Regions nest correctly only if each part closes every element it opens. The result part opens a `p` and a `span` and closes both before the region is closed. The input and button parts each open and close one element. If a part were unbalanced, the renderer would throw by the end of the render, so the balance has to be right in each method. The `Action<RenderTreeBuilder>` parameter needs the `System` namespace. The file already uses `Task` without importing it, which suggests implicit usings are on, so no new import should be needed. This still has to be checked against the project settings.

Nothing else depends on these internals. The view model registration that other code relies on is untouched. `OnAcceptButtonClickAsync`, `OnInitialized`, `OpenNestedAsync` and the field names keep their current form. No public or protected member changes name or signature. The new methods are private.

A test should check that the rendered markup is unchanged. It should find exactly one `input.name-input`, one `button.open-nested` with `type="button"` and the text "Open another form", and a `span.nested-result` that first reads "-". It should also check that typing into the input and pressing Accept still returns true and sets `Result` to the typed name. Pressing Accept with whitespace-only text should still return false. Finally, clicking the nested button with a view service that returns null should show "(nothing)" in the span. These checks confirm that the new numbering still diffs and binds correctly.

@@ -79,6 +79,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Each part numbers its own frames inside a region, so a part can grow or move without
+        // renumbering the others.
+        AddRegion(builder, 0, BuildNameInput);
+        AddRegion(builder, 1, BuildNestedButton);
+        AddRegion(builder, 2, BuildNestedResult);
+    }
+
+    /// <summary>
+    /// Wraps one part of the form in its own sequence-number region.
+    /// </summary>
+    private static void AddRegion(RenderTreeBuilder builder, int sequence, Action<RenderTreeBuilder> buildPart)
+    {
+        builder.OpenRegion(sequence);
+        buildPart(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildNameInput(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "input");
         builder.AddAttribute(1, "class", "name-input");
         builder.AddAttribute(2, "value", _name);
@@ -86,17 +105,25 @@
         // loses focus.
         builder.AddAttribute(3, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _name = (string)e.Value));
         builder.CloseElement();
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "class", "open-nested");
-        builder.AddAttribute(6, "type", "button");
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, OpenNestedAsync));
-        builder.AddContent(8, "Open another form");
+    }
+
+    private void BuildNestedButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "open-nested");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, OpenNestedAsync));
+        builder.AddContent(4, "Open another form");
         builder.CloseElement();
-        builder.OpenElement(9, "p");
-        builder.AddContent(10, "Nested result: ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "nested-result");
-        builder.AddContent(13, _nestedResult);
+    }
+
+    private void BuildNestedResult(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, "Nested result: ");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "nested-result");
+        builder.AddContent(4, _nestedResult);
         builder.CloseElement();
         builder.CloseElement();
     }
